The GL image and picking tests only use scenes split between left and right. Each of those scenes looks the same upside down, so an image that is read back with its rows reversed, or a pick that looks in the wrong row, can pass unnoticed. Please extend both tests so that top and bottom count as well. Colour, depth and unprojected points should have to agree on which side is up, and both ways of picking ids should have to agree in every quarter of the view. All existing checks stay as they are.

The scenes in these tests are symmetric in y. LeftHalf fills x from −5 to 0 and y from −5 to 5, and Halves draws two quads that both run from y = −50 to y = 50. Mirror either one about the horizontal centre line and the picture is identical. Left and right are well separated, but the vertical direction carries no information at all.

That matters because the vertical direction is where this kind of code most easily goes wrong. GL counts framebuffer rows from the bottom, while a window counts them from the top, so somewhere between reading pixels, indexing an image, unprojecting a point and translating a screen rectangle there is probably a flip. If one of those steps flips and another does not, the present scenes cannot show it.

A concrete case is the pair of pixels (2,1) and (2,6) in the 16×8 image, which are mirror images of each other. With LeftHalf both fall on the quad, so both read red 255 and both have the depth of the plane z = 0. If the colour image had its rows reversed and the depth image did not, every value at those two pixels would still be the same.

With a quad that covers only x from −5 to 0 and y from 0 to 5, the same two pixels differ: one reads red 255 and the other red 0, and the depths are a value inside the range and the cleared 1.0 respectively. A reversal in just one of the two images then puts the red pixel where the depth is 1.0, and the check on the depth fails.

The awkward part is that nothing in these lines says whether row 0 is the top or the bottom of an image. I could pick a convention and assert it, but that would be a guess about the library turned into a requirement. What I can require safely is consistency. The test reads the colour at (2,1), takes row 1 as the upper one if it is red and row 6 otherwise, and then holds everything else to that answer.

This does not make the check toothless. If both rows are red, the lower one fails the comparison with 0. If neither is red, row 6 is taken as the upper one and fails the comparison with 255. The unprojected point is the strongest part, because it is in world coordinates: its Y must be positive, since the quad lies wholly above y = 0, and the pixel in the other row must give no position at all. A library that reversed colour, depth and unprojection together would still pass, and I accept that, because it is a convention and not a contradiction.

I choose rows 1 and 6 on purpose and stay away from 3 and 4. The lower edge of the new quad sits on the centre line, and a row touching it could unproject to a Y of zero if the position is taken at the pixel's corner instead of its middle. Rows further out avoid that question, so the test does not depend on a rounding choice that I would have to look up.

For picking, the same reasoning leads to four quads instead of two: ids 1 and 2 in the lower left and right, 3 and 4 above them. The test takes a 5×5 rectangle at each quarter point of the view and asks both tryGetByRect and collectByRect for the id there. They must name the same single id, which ties the two functions together in y as well as in x.

Suppose the view is 284 wide and 260 high. The corners of the four rectangles are then (71,65), (213,65), (71,195) and (213,195). The ids must come out as 1, 2, 3, 4 or as 3, 4, 1, 2, depending on which end y counts from, and nothing else is allowed. With the two halves the answers at those points are 1, 2, 1, 2 either way, which is exactly why they reveal nothing about the rows.

The existing check that the half nearer the rectangle's centre is picked also works only along x. I want its counterpart along y, so I add two tall rectangles that cross the middle. In the 260-high view the first runs from y = 2 for 138 pixels, with its centre at 71, and the second starts at 120 for the same height, with its centre at 189. The boundary is at 130, so each must pick the id already found in its own row of the left column.

I put these checks into the two existing tests rather than in new ones. The offscreen context, the FbArgs value and the shown form are already set up there, and a second copy of that setup would be longer than the checks themselves. The price is that an early failure hides the later checks in the same test. That is acceptable, because if the left and right split is already broken, the vertical result says little.

Four scenes that each spell out glBegin, four vertices and glEnd would bury the one thing that differs, which is the rectangle. So I add a small FillRect that turns lighting off, sets the red byte and draws the quad, and let LeftHalf and Halves use it too. The vertices keep their present order, starting at the lower left corner and going round by the lower right, so the winding is unchanged, and the coordinates passed are the ones in use now. Halves now turns lighting off once per quad instead of once per draw, which has no effect on the result.

The decoding rule for the quarters is the same as for the halves: red 0 is background and any other red is the id. Writing it out again would invite the two to drift apart, so I make the quarters derive from Halves and override only Draw, which needs to become virtual. The interface still reaches the overriding method, because an interface call to a virtual implementation dispatches to the derived class.

Nothing outside the tests has to change, and no existing assertion is touched. The opening comment does need a sentence, since it describes only scenes divided from left to right. What remains to be confirmed by running it is that the default camera has the world's y axis upright in the view. The checks assume that in the same way the present ones assume x runs across it. If one of the new checks fails, the place to look is the row handling in whichever reading disagrees, not the tolerance of the test.

@@ -4,7 +4,8 @@
  * images at one pixel on each side, then unprojects a depth pixel back to a 3D point. The other
  * test draws two quads in selection colours 1 and 2 into a GLViewControl on a shown form. It
  * checks which ids ColorMapScene picks for a screen rectangle, decoding each pixel through
- * TryDecodeFromColor.
+ * TryDecodeFromColor. Each test also draws a scene that differs between top and bottom, and
+ * checks that all its readings agree on which side is which.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -20,23 +21,40 @@
     public class Part012GlTests
     {
         /// <summary>
+        /// Fills the rectangle from (x0, y0) to (x1, y1) in the plane z = 0.
+        /// </summary>
+        static void FillRect(byte red, double x0, double y0, double x1, double y1)
+        {
+            // With lighting off, glColor sets the pixel colour directly, so exact byte values can
+            // be asserted.
+            GL.glDisable(0x0B50); // lighting
+            GL.glColor3ub(red, 0, 0);
+            GL.glBegin((uint)GLPrimType.Quads);
+            GL.glVertex3d(x0, y0, 0);
+            GL.glVertex3d(x1, y0, 0);
+            GL.glVertex3d(x1, y1, 0);
+            GL.glVertex3d(x0, y1, 0);
+            GL.glEnd();
+        }
+
+        /// <summary>
         /// A red square over the left half of the view, in the plane z = 0.
         /// </summary>
         static readonly FSharpFunc<ISceneContext, Unit> LeftHalf = FSharpFunc<ISceneContext, Unit>.FromConverter(sc =>
         {
-            // With lighting off, glColor sets the pixel colour directly, so exact byte values can
-            // be asserted.
-            GL.glDisable(0x0B50); // lighting
-            GL.glColor3ub(255, 0, 0);
-            GL.glBegin((uint)GLPrimType.Quads);
             // The quad spans x from −5 to 0 and y from −5 to 5, so its right edge sits on the
             // view's centre line.
-            GL.glVertex3d(-5, -5, 0);
-            GL.glVertex3d(0, -5, 0);
-            GL.glVertex3d(0, 5, 0);
-            GL.glVertex3d(-5, 5, 0);
-            GL.glEnd();
+            FillRect(255, -5, -5, 0, 5);
             // F# unit is seen from C# as null.
+            return null;
+        });
+
+        /// <summary>
+        /// A red square over the upper left quarter of the view only.
+        /// </summary>
+        static readonly FSharpFunc<ISceneContext, Unit> UpperLeft = FSharpFunc<ISceneContext, Unit>.FromConverter(sc =>
+        {
+            FillRect(255, -5, 0, 0, 5);
             return null;
         });
 
@@ -69,6 +87,22 @@
                 Assert.Null(DepthImageModule.tryGetPosition(new Point2i(13, 4), depth));
                 // Items yields one colour per pixel, 16 × 8 = 128 in all.
                 Assert.Equal(16 * 8, System.Linq.Enumerable.Count(color.Items));
+                // The left half looks the same upside down, so a second scene fills the upper left
+                // quarter only. Rows 1 and 6 mirror each other, clear of the quad's lower edge.
+                // Which of them is the upper one is left open, but the colour, the depth and the
+                // unprojected point must agree on it.
+                color = FramebufferImage.ofColor(args, UpperLeft);
+                depth = FramebufferImage.ofDepth(args, UpperLeft);
+                int up = color.At(2, 1).R == 255 ? 1 : 6, down = 7 - up;
+                Assert.Equal(new[] { 255, 0 }, new int[] { color.At(2, up).R, color.At(2, down).R });
+                Assert.InRange(depth.At(2, up), 0.01f, 0.99f);
+                Assert.Equal(1.0f, depth.At(2, down));
+                hit = DepthImageModule.tryGetPosition(new Point2i(2, up), depth);
+                Assert.NotNull(hit);
+                Assert.Equal(0.0, hit.Value.Z, 3);
+                Assert.True(hit.Value.X < 0);
+                Assert.True(hit.Value.Y > 0);
+                Assert.Null(DepthImageModule.tryGetPosition(new Point2i(2, down), depth));
             }
         });
 
@@ -81,19 +115,12 @@
             /// The id is written into the red channel: id 1 covers x from −50 to 0, and id 2 covers
             /// x from 0 to 50.
             /// </summary>
-            public void Draw(ISceneContext sc)
+            public virtual void Draw(ISceneContext sc)
             {
-                GL.glDisable(0x0B50);
                 for (int id = 1; id <= 2; id++)
                 {
                     double x0 = id == 1 ? -50 : 0;
-                    GL.glColor3ub((byte)id, 0, 0);
-                    GL.glBegin((uint)GLPrimType.Quads);
-                    GL.glVertex3d(x0, -50, 0);
-                    GL.glVertex3d(x0 + 50, -50, 0);
-                    GL.glVertex3d(x0 + 50, 50, 0);
-                    GL.glVertex3d(x0, 50, 0);
-                    GL.glEnd();
+                    FillRect((byte)id, x0, -50, x0 + 50, 50);
                 }
             }
 
@@ -101,6 +128,21 @@
             {
                 // Red 0 is background and decodes to nothing; any other red value is the id.
                 return c.R == 0 ? null : FSharpOption<int>.Some(c.R);
+            }
+        }
+
+        /// <summary>
+        /// Four quarters, decoded like the halves: 1 and 2 at the lower left and right, 3 and 4
+        /// above them.
+        /// </summary>
+        class Quarters : Halves
+        {
+            public override void Draw(ISceneContext sc)
+            {
+                FillRect(1, -50, -50, 0, 0);
+                FillRect(2, 0, -50, 50, 0);
+                FillRect(3, -50, 0, 0, 50);
+                FillRect(4, 0, 0, 50, 50);
             }
         }
 
@@ -123,6 +165,24 @@
                 Assert.Equal(new[] { 2 }, ColorMapScene.collectByRect(view, new Box2i(new Point2i(w - 10, h / 2), new Size2i(5, 5)), scene));
                 // Of the two halves the one nearer the rect's centre is picked.
                 Assert.Equal(1, ColorMapScene.tryGetByRect(view, new Box2i(new Point2i(2, h / 2), new Size2i(w / 2 + 8, 4)), scene).Value);
+                // The halves look the same upside down, so four quarters are picked too, row by
+                // row from y = 0 and left before right. Both ways of picking must agree.
+                var quarters = new Quarters();
+                var ids = new int[4];
+                for (int i = 0; i < 4; i++)
+                {
+                    var corner = new Point2i((i % 2 * 2 + 1) * w / 4, (i / 2 * 2 + 1) * h / 4);
+                    var rect = new Box2i(corner, new Size2i(5, 5));
+                    ids[i] = ColorMapScene.tryGetByRect(view, rect, quarters).Value;
+                    Assert.Equal(new[] { ids[i] }, ColorMapScene.collectByRect(view, rect, quarters));
+                }
+                // Which pair comes first is left open, but each row must hold one whole pair.
+                int first = ids[0] == 1 ? 1 : 3;
+                Assert.Equal(new[] { first, first + 1, 4 - first, 5 - first }, ids);
+                // A tall rectangle across the middle picks the quarter that holds its centre.
+                var tall = new Size2i(4, h / 2 + 8);
+                Assert.Equal(ids[0], ColorMapScene.tryGetByRect(view, new Box2i(new Point2i(w / 4, 2), tall), quarters).Value);
+                Assert.Equal(ids[2], ColorMapScene.tryGetByRect(view, new Box2i(new Point2i(w / 4, h / 2 - 10), tall), quarters).Value);
                 // A scene that draws nothing and decodes nothing yields no pick.
                 Assert.Null(ColorMapScene.tryGetByRect(view, new Box2i(new Point2i(0, 0), new Size2i(w, h)), new Empty()));
             }
